Reloading asynchronous documents from the service into a model the user has already edited throws those edits away. Every field the contract carries overwrites both the current and the original value, so an unsaved new name simply disappears.

Code that refreshes a document, or a page of documents, from the read contract should be able to ask for unsaved changes to survive, with the original value still moving to the latest service data. Existing calls must behave as they do now. Creation contracts stay as they are, and edits made inside the nested generated document are out of scope.

The model keeps two copies of each field, Value and OriginalValue, and the gap between them is the only sign that a user has changed something. The read mapping closes that gap every time it runs: it assigns the contract's value to Value and then copies Value into OriginalValue. For a new model that is right. For a model the user is in the middle of editing, it erases the edit and the evidence of it together.

The list merge passes this on. When an entry's InternalUID already has a node, the existing model is filled in place through the single-item mapping, so a page refresh does to every matching node what a single refresh does to one. The node keeps its position but loses whatever was typed into it. That makes the merge the most likely place for the loss to hurt, because one refresh can touch many edited rows.

Take a model whose Name has Value "Draft B" and OriginalValue "Draft A", and a contract whose Name is "Draft C". Today the result is "Draft C" in both, and nothing records that the user wanted "Draft B". What I want on request is Value "Draft B" with OriginalValue "Draft C". The change is still pending, and it is now measured against what the service holds.

Moving OriginalValue forward matters as much as keeping Value. If I skipped an edited field entirely, OriginalValue would stay at "Draft A", and the model would claim a starting point the service no longer has. It also gives a sensible result when the service catches up: with Value "Draft B", OriginalValue "Draft A" and an incoming "Draft B", both end as "Draft B" and the field no longer counts as changed.

This has to be opt-in. Code elsewhere calls the adapter with two arguments, often with null or the current model value first, and a caller that reloads in order to discard edits depends on the overwrite. So the two-argument read overloads keep their signatures and pass false to a three-argument form that does the work. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument method keep finding it.

One alternative is to save the edited values, run the present mapping and put them back. That leaves the mapping alone, but every field then appears in three places, and a field added later to the mapping but not to the save step would silently lose edits. Deciding at the point of assignment keeps the rule beside the field it governs. A small generic helper takes the current, original and incoming values and returns the one Value should hold, so each field differs only in its names.

The helper compares with EqualityComparer<T>.Default, which suits strings, numbers, enums and nullable dates without a case for each type, and its namespace is already imported. When the flag is false it always returns the incoming value. OriginalValue is now set from the contract directly and not from Value, since Value may be the user's. This relies on Value and OriginalValue having the same type and on Value returning exactly what was assigned to it. Both are probably true of these field wrappers, but the second deserves a quick check.

DocumentGenerated needs its own treatment, because its value is an object that the nested Transform overload is meant to fill. If the user has put a different instance in Value, passing that instance to the overload would write service data into the very object I am trying to protect. In that case the nested mapping runs on OriginalValue and Value is left alone. The test is by reference, which fits, because after an ordinary mapping both properties hold the same instance.

That leaves a real limit. When both properties share one instance, a change inside the nested document cannot be seen at this level, and the nested overload still overwrites it. Covering that would mean giving the generated-document mapping the same option, which is a separate decision. I state the limit in the remarks of the new overload so that nobody assumes deeper protection than there is.

The conditional fields keep their present rule. When the contract's Name is null the whole block is skipped, so both Value and OriginalValue stay as they were, whether or not the user edited them. OwnerUserCode and the other unconditional fields follow the contract as before, except that an edited Value survives when that is asked for. InternalUID and the audit data always come from the contract, since they describe the stored entity and not something the user edits here.

A null model is a special case worth making explicit. The mapping creates a fresh instance, and if its constructor gave some field a default Value without a matching OriginalValue, that default would look like a user edit and block the service data. A new instance cannot hold pending changes, so the flag is switched off as soon as one is created. The merge benefits as well, as it appends unknown entries through the null-model path and can leave that call unchanged.

The feature is only as good as OriginalValue. If a caller binds a posted form and does not restore OriginalValue, fields will look edited when they are not, and they will then resist the refresh. The same applies to an empty text that comes back as null, since null and an empty string compare as different. I do not want to guess around this inside the adapter. A caller that turns the option on has to check that its originals survive the round trip.

I leave the creation contract out on purpose. Refreshing from stored data is what the read contract is for, and that is where an edit and newer service data can meet. A creation contract probably describes something not stored yet, so there is no later service state to measure an edit against. The comments do have to say that the two paths now differ in more than audit data, otherwise the header and the create overload's summary would mislead.

Tests should pin both modes. With two arguments, "Draft B" over "Draft A" refreshed by "Draft C" must still give "Draft C" twice. With the option on, it must give "Draft B" and "Draft C", while an unedited field on the same model takes the new value in both properties. Further cases are a null model with the option on, a null Name in the contract, a replaced generated document whose instance must stay untouched, and a merged page where one node is edited, one is not and one entry is new.

@@ -1,10 +1,13 @@
 /*
  * Maps asynchronous-document data contracts from the service layer onto MVC models, one at a time
  * or merged into a tree node list. Each single-item overload copies every field into both Value
- * and OriginalValue, so a freshly mapped model shows no difference between the two. The list
- * overloads call the single-item overload of the same contract type for each entry and match
- * entries to existing nodes by InternalUID. The read contract and the create contract take
- * parallel paths, but only the read path fills audit data.
+ * and OriginalValue, so a freshly mapped model shows no difference between the two. The one
+ * exception is the read path when asked to keep pending changes: a field whose Value already
+ * differs from its OriginalValue then keeps its Value, and only OriginalValue follows the
+ * contract. The list overloads call the single-item overload of the same contract type for each
+ * entry and match entries to existing nodes by InternalUID. The read contract and the create
+ * contract take parallel paths, but only the read path fills audit data and can keep pending
+ * changes.
  */
 #region Using Directives
 
@@ -35,62 +38,104 @@
 		public static DocumentAsyncModel Transform(DocumentAsyncModel model,
 			DocumentAsyncDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Same mapping, with the choice to keep what the user has changed. When keepPendingChanges
+		/// is true, a field whose Value differs from its OriginalValue keeps that Value and takes
+		/// only its OriginalValue from dc, so the change stays pending against the latest data.
+		/// </summary>
+		/// <remarks>
+		/// A generated document replaced by another instance counts as a pending change; changes
+		/// made inside the same instance are not detected and are overwritten.
+		/// </remarks>
+		public static DocumentAsyncModel Transform(DocumentAsyncModel model,
+			DocumentAsyncDataContract dc, bool keepPendingChanges)
+		{
 			if (dc != null)
 			{
 				// A model is created only when there is data to put into it, so a null dc never
-				// produces an empty instance.
-				if (model == null) model = new DocumentAsyncModel();
+				// produces an empty instance. A new instance holds no user changes to keep.
+				if (model == null)
+				{
+					model = new DocumentAsyncModel();
+					keepPendingChanges = false;
+				}
 				model.InternalUID = dc.InternalUID;
 
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
-				model.Reference.Value = dc.Reference;
-				model.Reference.OriginalValue = model.Reference.Value;
+				model.Id.Value = SelectFieldValue(model.Id.Value,
+					model.Id.OriginalValue, dc.Id, keepPendingChanges);
+				model.Id.OriginalValue = dc.Id;
+				model.Reference.Value = SelectFieldValue(model.Reference.Value,
+					model.Reference.OriginalValue, dc.Reference, keepPendingChanges);
+				model.Reference.OriginalValue = dc.Reference;
 				// Nullable fields are copied only when set, so a null in the contract keeps
 				// whatever the model already held; for example a model with Name "X" and a dc
 				// whose Name is null keeps "X" as both Value and OriginalValue.
 				if (dc.Name != null)
 				{
-					model.Name.Value = dc.Name;
-					model.Name.OriginalValue = model.Name.Value;
-				}
-				model.ProcessingFinished.Value = dc.ProcessingFinished;
-				model.ProcessingFinished.OriginalValue = model.ProcessingFinished.Value;
-				model.DocumentType.Value = dc.DocumentType;
-				model.DocumentType.OriginalValue = model.DocumentType.Value;
+					model.Name.Value = SelectFieldValue(model.Name.Value,
+						model.Name.OriginalValue, dc.Name, keepPendingChanges);
+					model.Name.OriginalValue = dc.Name;
+				}
+				model.ProcessingFinished.Value = SelectFieldValue(model.ProcessingFinished.Value,
+					model.ProcessingFinished.OriginalValue, dc.ProcessingFinished, keepPendingChanges);
+				model.ProcessingFinished.OriginalValue = dc.ProcessingFinished;
+				model.DocumentType.Value = SelectFieldValue(model.DocumentType.Value,
+					model.DocumentType.OriginalValue, dc.DocumentType, keepPendingChanges);
+				model.DocumentType.OriginalValue = dc.DocumentType;
 				if (dc.GenerateDate != null)
 				{
-					model.GenerateDate.Value = dc.GenerateDate;
-					model.GenerateDate.OriginalValue = model.GenerateDate.Value;
+					model.GenerateDate.Value = SelectFieldValue(model.GenerateDate.Value,
+						model.GenerateDate.OriginalValue, dc.GenerateDate, keepPendingChanges);
+					model.GenerateDate.OriginalValue = dc.GenerateDate;
 				}
 				if (dc.ExpirationDate != null)
 				{
-					model.ExpirationDate.Value = dc.ExpirationDate;
-					model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
-				}
-				model.OwnerUserCode.Value = dc.OwnerUserCode;
-				model.OwnerUserCode.OriginalValue = model.OwnerUserCode.Value;
-				model.DocumentUniqueIdentifier.Value = dc.DocumentUniqueIdentifier;
-				model.DocumentUniqueIdentifier.OriginalValue = model.DocumentUniqueIdentifier.Value;
-				model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-				model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+					model.ExpirationDate.Value = SelectFieldValue(model.ExpirationDate.Value,
+						model.ExpirationDate.OriginalValue, dc.ExpirationDate, keepPendingChanges);
+					model.ExpirationDate.OriginalValue = dc.ExpirationDate;
+				}
+				model.OwnerUserCode.Value = SelectFieldValue(model.OwnerUserCode.Value,
+					model.OwnerUserCode.OriginalValue, dc.OwnerUserCode, keepPendingChanges);
+				model.OwnerUserCode.OriginalValue = dc.OwnerUserCode;
+				model.DocumentUniqueIdentifier.Value = SelectFieldValue(model.DocumentUniqueIdentifier.Value,
+					model.DocumentUniqueIdentifier.OriginalValue, dc.DocumentUniqueIdentifier, keepPendingChanges);
+				model.DocumentUniqueIdentifier.OriginalValue = dc.DocumentUniqueIdentifier;
+				model.OwnerCompanyCode.Value = SelectFieldValue(model.OwnerCompanyCode.Value,
+					model.OwnerCompanyCode.OriginalValue, dc.OwnerCompanyCode, keepPendingChanges);
+				model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
 				// Delegates to the Transform overload for the generated-document contract, passing
-				// the current nested value so that overload can fill it or create a new one.
+				// a nested value so that overload can fill it or create a new one.
 				if (dc.DocumentGenerated != null)
 				{
-					model.DocumentGenerated.Value = Transform(model.DocumentGenerated.Value,
-						dc.DocumentGenerated);
-					model.DocumentGenerated.OriginalValue = model.DocumentGenerated.Value;
+					if (keepPendingChanges
+						&& !object.ReferenceEquals(model.DocumentGenerated.Value, model.DocumentGenerated.OriginalValue))
+					{
+						// The user's own instance is not passed on, because it would be filled
+						// with the contract's data.
+						model.DocumentGenerated.OriginalValue = Transform(model.DocumentGenerated.OriginalValue,
+							dc.DocumentGenerated);
+					}
+					else
+					{
+						model.DocumentGenerated.Value = Transform(model.DocumentGenerated.Value,
+							dc.DocumentGenerated);
+						model.DocumentGenerated.OriginalValue = model.DocumentGenerated.Value;
+					}
 				}
 				if (dc.ToDelete != null)
 				{
-					model.ToDelete.Value = dc.ToDelete;
-					model.ToDelete.OriginalValue = model.ToDelete.Value;
+					model.ToDelete.Value = SelectFieldValue(model.ToDelete.Value,
+						model.ToDelete.OriginalValue, dc.ToDelete, keepPendingChanges);
+					model.ToDelete.OriginalValue = dc.ToDelete;
 				}
 				if (dc.MessageAsynchronousDocumentId != null)
 				{
-					model.MessageAsynchronousDocumentId.Value = dc.MessageAsynchronousDocumentId;
-					model.MessageAsynchronousDocumentId.OriginalValue = model.MessageAsynchronousDocumentId.Value;
+					model.MessageAsynchronousDocumentId.Value = SelectFieldValue(model.MessageAsynchronousDocumentId.Value,
+						model.MessageAsynchronousDocumentId.OriginalValue, dc.MessageAsynchronousDocumentId, keepPendingChanges);
+					model.MessageAsynchronousDocumentId.OriginalValue = dc.MessageAsynchronousDocumentId;
 				}
 				// Audit fields are copied here, after all business fields; the create-contract
 				// overload below has no such step.
@@ -105,6 +150,15 @@
 		/// </summary>
 		public static NodeBase<DocumentAsyncModelValueNode> Transform(NodeBase<DocumentAsyncModelValueNode> list,
 			CustomListDataContract<DocumentAsyncDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, with the choice to keep the pending changes of models already in the list.
+		/// </summary>
+		public static NodeBase<DocumentAsyncModelValueNode> Transform(NodeBase<DocumentAsyncModelValueNode> list,
+			CustomListDataContract<DocumentAsyncDataContract> dcs, bool keepPendingChanges)
 		{
 			// A null or empty page returns list unchanged, which may be null, and leaves
 			// HasMoreChildNodes as it was.
@@ -136,18 +190,32 @@
 					{
 						// Existing models are filled in place, so the node keeps its position in
 						// the list.
-						Transform(listDics[dc.InternalUID], dc);
+						Transform(listDics[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Picks the Value a field ends up with: current when pending changes are kept and current
+		/// differs from original, incoming in every other case.
+		/// </summary>
+		private static T SelectFieldValue<T>(T current, T original, T incoming, bool keepPendingChanges)
+		{
+			if (keepPendingChanges
+				&& !EqualityComparer<T>.Default.Equals(current, original))
+			{
+				return current;
+			}
+			return incoming;
+		}
 		#endregion // DocumentAsyncModel
 
 		#region DocumentAsyncModel
 		/// <summary>
 		/// Same mapping as the read-contract overload, applied to the create contract, but without
-		/// the audit step.
+		/// the audit step and with no choice to keep pending changes.
 		/// </summary>
 		public static DocumentAsyncModel Transform(DocumentAsyncModel model,
 			DocumentAsyncCreateDataContract dc)
